Clearing a layout collection leaves the TimeLine's CurrentLayout pointing at a layout the collection no longer holds, which Remove already prevents. Replacing an item through the collection's IList indexer skips every check Add applies. It also never gives the incoming layout an owner and never releases the outgoing one. Clear and replacement should follow the same rules as Add and Remove: invalid layouts are rejected, ownership is kept correct, and the control never keeps a current layout that has left the collection. Reloading a saved layout set, which clears first, should then behave cleanly too.

TimeLineLayoutCollection derives from CollectionBase and keeps its bookkeeping in the CollectionBase hooks. OnInsert rejects a null value, any type other than exactly TimeLineLayout, a layout that already has an owner, and a layout that is not StandAlone when this is a top-level collection. OnInsertComplete calls SetOwner(this) and UpdateIncrementalLayout on the new layout. OnRemoveComplete asks Root() for the control, sets CurrentLayout to null when it is the removed layout, and then calls SetOwner(null). That covers Add, AddRange and Remove, since they all go through List.

OnClear does less. Its own comment says the layouts are detached but that, unlike Remove, the control's CurrentLayout is not reset. So after Clear the control can still report as current a layout that has no owner and is in no collection. The comment on OnRemoveComplete states the rule the control relies on: it must never keep a layout the collection no longer holds. Clear breaks that rule, and nothing in the comment gives a reason for the difference.

The second gap is one CollectionBase opens itself. Its IList indexer setter runs OnValidate, then OnSet, replaces the entry, and then runs OnSetComplete. If OnSetComplete throws, it puts the old entry back. This class overrides neither OnSet nor OnSetComplete. Casting the collection to IList and assigning an element therefore gets only the base null check. A subclass of TimeLineLayout, a layout owned by another collection, or a non-StandAlone layout in a top-level collection all go straight in. The incoming layout never gets this collection as owner. The outgoing layout keeps this collection as owner while sitting in no list, and if it was current the control keeps it. OnInsert rejects exactly these states, and the ownership checks depend on them being impossible.

Here is an example. A top-level collection holds A and B, and A is the control's current layout. Today Clear leaves both layouts ownerless and CurrentLayout still equal to A. With the fix, CurrentLayout is null after Clear. A second example: the same collection, and ((IList)layouts)[0] = C, where C already belongs to another layout's child collection. Today the assignment succeeds, C still has its old owner, A still names this collection as owner, and CurrentLayout is still A. With the fix, OnSet raises InvalidOperationException before the list changes, so A stays at index 0 with its owner and stays current.

For the fix I want one copy of each rule, not parallel copies that can drift apart. The checks in OnInsert move unchanged into a private ValidateNewLayout, called from OnInsert and from the new OnSet. The existing exception types, the message on the StandAlone check, and the order of the checks all stay the same. This also avoids retyping the encoded message: OnInsert keeps its signature and leading comment and delegates, and the existing check lines simply become the body of the helper. The ownership side becomes two helpers. AttachLayout does what OnInsertComplete did. DetachLayout does what OnRemoveComplete did, clearing CurrentLayout when it matches and then calling SetOwner(null).

With the helpers in place, OnInsertComplete calls AttachLayout, and OnRemoveComplete calls DetachLayout. OnSetComplete detaches the old value and attaches the new one. OnClear calls DetachLayout for every layout while they are still in the list, and that changes Clear's visible behaviour in the way I want. I keep the order Remove already uses: CurrentLayout is set to null before SetOwner(null). The current-layout setter probably reaches back through the old layout's owner to unmark it, and doing the reset first leaves that path intact in both cases.

Replacing a layout with itself needs care. ((IList)layouts)[0] = layouts[0] is harmless, but ValidateNewLayout would reject it, because the layout already has an owner (this collection). So OnSet returns early when oldValue and newValue are the same reference, and OnSetComplete does the same. Without the second check, the layout would be detached and re-attached, and if it was current it would silently stop being current. I compare with object.ReferenceEquals so that any equality the layout type might define plays no part.

A failure inside OnSetComplete is another case to consider. CollectionBase restores the old entry when OnSetComplete throws, but any owner changes already made would not be undone. DetachLayout and AttachLayout only call members that OnRemoveComplete and OnInsertComplete already call on every remove and insert. This adds no failure mode that Remove or Add do not already have, so I am not adding rollback logic of my own.

Deserialize calls this.Clear() before loading, so it picks up the new Clear behaviour. If the control's current layout is one of the layouts being replaced, it becomes null during the clear instead of staying on a detached layout. The loop after loading still picks the last layout flagged IsCurrentLayout. When none is flagged, the control now ends with no current layout instead of a stale one from before the load. That is the one change a caller of the layout reader will notice, and I think it is the correct result. I will add a short comment at the Clear call so the reason is recorded there.

There is also the question of scope. DetachLayout compares only the layout leaving the collection with the control's current layout, exactly as Remove does today. If the current layout is a child of a layout being cleared or removed, it is not caught, because the test is direct identity. Handling that needs a walk through child layouts using members of TimeLineLayout that I would first have to confirm. Remove has the same limit today. Widening it would be a separate decision for both paths together, so I leave it out here.

The existing callers keep working. TimeLine builds its top-level collection, and TimeLineLayout builds its child collection, through the two internal constructors, which are unchanged. Contains, ParentLayout and GetOwner are unchanged. Cloning adds child layouts through Add, which still runs the same checks and the same attach step. Setting MergeIntoCollection is untouched. The public surface of the class stays the same. The only additions are private helpers and the two protected overrides that CollectionBase already defines.

The comments need updating too. The sentence in OnClear saying CurrentLayout is not reset becomes false and has to be rewritten. The comment in OnRemoveComplete about the control never keeping a removed layout still holds and stays with the DetachLayout call. Remove's own comment, that removal resets the current layout and the owner, stays true.

Tests should pin these points down. Clear on a top-level collection whose first layout is current leaves CurrentLayout null, and every former member reports no owner. Assigning through the IList indexer rejects a null value, a subclass, an already-owned layout, and a non-StandAlone layout in a top-level collection, and the list is unchanged afterwards. Assigning a valid unowned layout makes it owned by the collection and leaves the old one unowned; if the old one was current, CurrentLayout becomes null. Assigning an element to itself changes nothing, including which layout is current. Finally, deserializing over a collection whose current layout was one of the old entries, with no entry flagged current, ends with CurrentLayout null.

@@ -91,6 +91,8 @@
 		/// </summary>
 		void IJanusXmlLayoutsSupport.Deserialize(JanusLayoutReader info)
 		{
+			// Clear also drops the control's current layout when it is one of the old layouts, so
+			// a detached layout is never kept as current while the new ones load.
 			this.Clear();
 			int index = 0;
 			PropertyValue property = info[b.a("ᒵᓊᓢᓘᓞᓝ") + index];
@@ -190,6 +192,14 @@
 		{
 			// Checks run before the item enters the list, so a rejected layout leaves the
 			// collection unchanged.
+			this.ValidateNewLayout(value);
+		}
+
+		/// <summary>
+		/// The checks shared by OnInsert and OnSet; each one throws before the list changes.
+		/// </summary>
+		private void ValidateNewLayout(object value)
+		{
 			if (value == null)
 				throw new ArgumentNullException();
 
@@ -214,8 +224,56 @@
 		/// <inheritdoc />
 		protected override void OnInsertComplete(int index, object value)
 		{
-			((TimeLineLayout)value).SetOwner(this);
-			((TimeLineLayout)value).UpdateIncrementalLayout();
+			this.AttachLayout((TimeLineLayout)value);
+		}
+
+		/// <inheritdoc />
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// Putting a layout back into its own slot changes nothing, so it is not checked
+			// against its own owner.
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+
+			// A replacement enters the list, so it must pass the same checks as an insert.
+			this.ValidateNewLayout(newValue);
+		}
+
+		/// <inheritdoc />
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+
+			// The replaced layout leaves the collection exactly as a removed one does, then the
+			// new layout is owned exactly as an inserted one is.
+			this.DetachLayout((TimeLineLayout)oldValue);
+			this.AttachLayout((TimeLineLayout)newValue);
+		}
+
+		/// <summary>
+		/// Gives a layout entering the list this collection as owner and refreshes its
+		/// incremental layout.
+		/// </summary>
+		private void AttachLayout(TimeLineLayout layout)
+		{
+			layout.SetOwner(this);
+			layout.UpdateIncrementalLayout();
+		}
+
+		/// <summary>
+		/// Clears the control's current layout when it is the leaving layout, then resets the
+		/// layout's owner.
+		/// </summary>
+		private void DetachLayout(TimeLineLayout layout)
+		{
+			// Reset current layout.
+			TimeLine timeLine = this.Root();
+			if (timeLine != null && timeLine.CurrentLayout == layout)
+				timeLine.CurrentLayout = null;
+
+			// Reset parent object.
+			layout.SetOwner(null);
 		}
 
 		/// <summary>
@@ -232,15 +290,9 @@
 		/// <inheritdoc />
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Reset current layout.
-			TimeLine timeLine = this.Root();
 			// The control's current layout is cleared when it is the removed one, so the control
-			// never keeps a layout that this collection no longer holds.
-			if (timeLine != null && timeLine.CurrentLayout == ((TimeLineLayout) value))
-				timeLine.CurrentLayout = null;
-
-			// Reset parent object.
-			((TimeLineLayout)value).SetOwner(null);
+			// never keeps a layout that this collection no longer holds; then the owner is reset.
+			this.DetachLayout((TimeLineLayout)value);
 		}
 
 		/// <summary>
@@ -266,9 +318,10 @@
 		protected override void OnClear()
 		{
 			// OnClear runs before the list is emptied, so every layout is still enumerable here
-			// and is detached; unlike Remove, the control's CurrentLayout is not reset.
+			// and is detached; as with Remove, the control's CurrentLayout is reset when it is
+			// one of them.
 			foreach (TimeLineLayout layout in this)
-				layout.SetOwner(null);
+				this.DetachLayout(layout);
 		}
 
 		/// <summary>
